When an edit to the dictation header fails partway, the only way back to the backed-up state is a normal undo, and that leaves the half-finished state available to redo. Callers need a way to return to the last backup that abandons the current state for good. It should refuse when there is nothing to go back to or when redo entries are still pending. Normal undo and redo must behave as they do today.

HeaderHistory keeps one current item between an undo array and a redo array, and Backup stores a copy so that later edits can be rolled back. The only operation that goes back is Undo, and it swaps: it builds a larger redo array, assigns it to redoData, and only then takes undoData[0] as the current item. That is right when a user changes their mind, but wrong when an operation breaks off halfway. The broken state then sits at the front of redo, and one Redo brings it back as though it were a finished edit.

I want a separate Rollback on HeaderHistory rather than a different meaning for Undo, because existing callers rely on Undo filling redo. Letting callers undo and then clear redo themselves would need new access to the redo array and would expose a moment in which the bad item is still reachable. The second half of Undo, from the point where undoData[0] becomes current, is exactly what Rollback needs too. I therefore turn that half into a private method, RestoreNewestUndo, which reads the undo length for itself. Undo ends by returning its result once redoData is set, so its order of work stays the same, and Rollback calls it without touching redo.

Take undo [A], an empty redo and a current item B that is half edited. Today the way back is Undo, which gives current A, an empty undo and redo [B], so a following Redo restores B. With Rollback the result is current A, an empty undo and an empty redo, and B is gone. Calling Undo on the same input still gives redo [B].

The awkward case is a pending redo. With undo [A], current B and redo [C], dropping B would leave a chain in which Redo jumps from A straight to C. Pending entries also mean that the current item was probably reached through Undo rather than being a fresh edit after a backup. Rollback therefore returns InvalidOperation whenever redoData is not empty, and does the same when undoData is empty, leaving all three parts untouched. It cannot tell whether the newest undo entry comes from the backup of the failing operation, so a caller should use it only after its own Backup has succeeded.

Because the restore step is shared, IsEdited goes back to false after Rollback just as it does after Undo, and I state this in the comment on the shared method. Player tests mainHistory.IsEdited in a condition, so one rule for both ways back matters. A test should pin down the [A], B example through both Undo and Rollback, comparing RedoEntry afterwards, as well as the two refusals with the current item unchanged. It should also check that with undo [A, Z] a Rollback leaves Z as the newest undo entry. The overview comment at the top describes only Backup and the swapping operations of HeaderHistory, so it needs a sentence on Rollback.

@@ -3,7 +3,8 @@
  * HeaderHistoryItem bundles index marks, verbal comments, header info and play position.
  * HeaderHistory keeps one current item plus undo and redo arrays, newest first, each capped at
  * maxHistory. Backup stores a copy of the current item so that later edits can be rolled back, and
- * Undo and Redo then swap whole items between the arrays. IndexMarkList is a sorted list of int
+ * Undo and Redo then swap whole items between the arrays. Rollback goes back to the newest undo
+ * entry without keeping the current item for Redo. IndexMarkList is a sorted list of int
  * positions with a capacity limit and a minimum spacing of 1050 between marks on Add.
  */
 using System;
@@ -234,6 +235,34 @@
 			}
 
 			redoData = tmpData;
+
+			return RestoreNewestUndo();
+		}
+
+		/// <summary>
+		/// 直前の Backup の状態に戻す。現在のデータは破棄し、redo リストに残さない。
+		/// </summary>
+		/// <returns>戻り値として、実行結果を返します。</returns>
+		internal ResultCode Rollback()
+		{
+			// With redo entries pending, dropping the current item would leave a gap between the
+			// undo and redo entries, so the call is refused.
+			if (undoData.Length == 0 || redoData.Length != 0)
+			{
+				return ResultCode.InvalidOperation;
+			}
+
+			return RestoreNewestUndo();
+		}
+
+		/// <summary>
+		/// 最新の undo データを現在のデータに戻す。IsEdited は false になる。
+		/// </summary>
+		/// <returns>戻り値として、実行結果を返します。</returns>
+		private ResultCode RestoreNewestUndo()
+		{
+			// The callers have already checked that the undo list is not empty.
+			int undoLen = undoData.Length;
 
 			// undo リストの末尾に移動させて、undo リストの長さを小さくする。
 			currentData = undoData[0];
